Passing a drive letter or file system as text to Partition gives wrong results for some ordinary inputs. The string "None" or "NotSpecify" is cut down to its first character and becomes drive N, so a caller asking for no letter gets one. Numeric text such as "5" for a letter or "32" for a file system parses into an arbitrary or undefined enum value. Check then waves it through, and the script writes it out. Text should only be accepted when it actually names a member: whole names first, the first character as before, and everything else falls back as documented.

Both Partition constructors accept the drive letter as an object. When it is a string, they trim it, take Substring(0, 1), and hand that single character to Enum.TryParse<DriveLetter> with ignoreCase true. The formatting constructor reads fileSystemFormat the same way, except that it passes the whole trimmed string to Enum.TryParse<FileSystemType> and falls back to NTFS when parsing fails. Because the letter path cuts the text to one character before parsing, it can never recognise a whole member name.

DriveLetter has the members None and NotSpecify, and single-letter members such as S, which the script builder writes as "assign letter=S". It probably has an N as well. A caller who writes "None" as a string, which is a natural thing to pass when the value comes from a settings file, gets "N". TryParse accepts that, so Letter becomes DriveLetter.N. An MSR or iRST partition built that way then fails Partition.Check with the "must be None" message, even though the caller asked for None. A Normal partition is worse: it passes and is later assigned N. "NotSpecify" fails in the same way, and never reaches the bare "assign" that AssignLetter reserves for it.

The second weakness is how Enum.TryParse treats text. It accepts a decimal number and returns that value whether or not a member has it, and it accepts comma-joined names and ORs them together. So a letter string of "5" becomes DriveLetter value 5, which is either some unrelated member or an undefined value. A file system string of "32" becomes FileSystemType 32. That undefined value matches neither the FAT32 nor the NTFS size rule in Check, so no size limit applies. An ESP partition at least fails its FAT32 rule, but a Normal partition with that value passes. Later, Format would write "format fs=32". The constructor comments promise a fallback to DriveLetter.None or NTFS when the text cannot be parsed, but numeric text never reaches that fallback.

I want the string paths to accept text only when it really spells a member. For drive letters, the whole trimmed text is tried as a member name first. That lets "None", "NotSpecify" and "E" resolve directly. If that fails, the first character is tried, so " e:\ " still gives E, just as the comment promises. For file systems, only the whole trimmed text is tried, as today. In every case the parsed value must be defined, and its name must equal the text ignoring case. That last condition is what rejects numbers and comma lists. Enum.TryParse("5") returns a value whose ToString is either "5" (undefined, which IsDefined already rejects) or a member name, which does not equal "5". Something like "c,d" becomes an OR of two members whose name, if it has one, is not "c,d". When no rule matches, the existing fallbacks apply unchanged: DriveLetter.None for the letter and NTFS for the file system.

The code suggests a few alternatives. One is a special case for the literal strings "None" and "NotSpecify" before the Substring call. That fixes the visible case but leaves numbers and comma lists in, and it hardcodes names that already live in the enum. Another is to add only an Enum.IsDefined check after the existing TryParse. That stops undefined values, but "0" or "1" would still map to whichever members hold those values. A defined value can still be the wrong answer to numeric text, so the name comparison is the part that matters. Comparing the name covers all of these cases with one rule, and that rule is shared by both enums.

I am putting the rule in one small generic helper over the enum type, constrained to struct as Enum.TryParse<T> itself is. A second helper for drive letters applies the whole-name-then-first-character order. Both are private static methods on Partition, so no caller sees a new name. The three parsing sites each change only their TryParse condition. The existing try/catch blocks and their fallbacks stay as they are. The catch remains as a guard, but the drive letter helper now checks for null and for blank text itself. The comment in the first constructor says Substring throws on blank text and that the catch turns this into None. That no longer describes what happens, so it goes. Blank text still ends as None, now through the helper returning false.

Some examples. Today, "None" gives DriveLetter.N; afterwards it gives DriveLetter.None, and Check on an MSR partition built with it passes instead of logging the MSR message. Today " e:\ " gives E, and afterwards it still does: the whole text is not a member name, so the first character "e" is tried and matches E. Today "Nope" gives N, and it still does, because the first character is a real member name. That is the documented first-character behaviour, and I keep it. For the file system, today "32" gives an undefined FileSystemType that escapes both size rules; afterwards it gives NTFS, and the NTFS size limit applies again. Text like "fat32" or " NTFS " parses exactly as before.

One edge case: if an enum had two names for the same value, ToString would return only one of them, and the other spelling would be refused. As far as I can tell, neither DriveLetter nor FileSystemType is written with aliases. If one ever were, the fallback would still be the documented default, not a crash. Case handling is unchanged for every accepted input, because the comparison uses OrdinalIgnoreCase, matching the ignoreCase flag passed to TryParse.

Callers that pass enum values are untouched, because the "is DriveLetter" and "is FileSystemType" branches do not change. That covers the layout test building an ESP partition from FileSystemType.FAT32 and DriveLetter.None, and the DiskPartitions checks built on it, so they still behave as before. An object that is neither the enum nor a string still leaves the property at its default, as documented. Nothing in DiskPartitions or DiskpartScript depends on how the string was parsed, only on the resulting values, so they need no change.

The constructor comments need updating to match. The first should say that a whole DriveLetter name is taken as written before the first-character rule, and that text spelling no member, numbers included, gives None. The second should say that the file system string is matched against the FileSystemType names, and that a number falls back to NTFS as well.

Tests should pin the cases that change and the ones that must not. "None" and "NotSpecify" should give those members, and an MSR partition built from "None" should pass Check. " e:\ " should still give E and "Nope" should still give N. "5" and an empty string should give DriveLetter.None. "32" and "fat32,ntfs" as a file system should give NTFS. "fat32" should give FAT32, so a 40000 MB partition built from it still fails the FAT32 size check.

@@ -17,9 +17,11 @@
     {
         /// <summary>
         /// Builds a partition that will not be formatted. letter may be a DriveLetter, or a string
-        /// whose first non-blank character is parsed case-insensitively as a DriveLetter name, so "
-        /// e:\ " is read as "e". An unparsable string gives DriveLetter.None, and any other object
-        /// type leaves Letter at the enum's default value.
+        /// read case-insensitively: a whole DriveLetter name such as "None" or "NotSpecify" is taken
+        /// as written, and otherwise the first non-blank character is read as a DriveLetter name, so
+        /// " e:\ " is read as "e". A string that spells no DriveLetter member, a number included,
+        /// gives DriveLetter.None, and any other object type leaves Letter at the enum's default
+        /// value.
         /// </summary>
         public Partition(PartitionType type, UInt32 size, object letter)
         {
@@ -35,9 +37,7 @@
                 try
                 {
                     DriveLetter driveLetter;
-                    // Substring(0, 1) throws on an empty or blank string, and the catch turns that
-                    // case into None as well.
-                    if (Enum.TryParse<DriveLetter>(((string)letter).Trim().Substring(0, 1), true, out driveLetter))
+                    if (TryParseDriveLetter((string)letter, out driveLetter))
                     {
                         this.Letter = driveLetter;
                     }
@@ -55,8 +55,9 @@
 
         /// <summary>
         /// Builds a partition that will be formatted. fileSystemFormat is handled like letter: a
-        /// FileSystemType is used as is, and a string is trimmed and parsed case-insensitively,
-        /// falling back to NTFS when parsing fails.
+        /// FileSystemType is used as is, and a string is trimmed and matched case-insensitively
+        /// against the FileSystemType names, falling back to NTFS when it spells none of them, so
+        /// a number such as "32" also gives NTFS.
         /// </summary>
         public Partition(PartitionType type, UInt32 size, object fileSystemFormat, string label, bool isQuick, object letter)
         {
@@ -74,7 +75,7 @@
                 try
                 {
                     FileSystemType fs;
-                    if (Enum.TryParse<FileSystemType>(((string)fileSystemFormat).Trim(), true, out fs))
+                    if (TryParseName<FileSystemType>(((string)fileSystemFormat).Trim(), out fs))
                     {
                         this.FileSystemFormat = fs;
                     }
@@ -98,7 +99,7 @@
                 try
                 {
                     DriveLetter driveLetter;
-                    if (Enum.TryParse<DriveLetter>(((string)letter).Trim().Substring(0, 1), true, out driveLetter))
+                    if (TryParseDriveLetter((string)letter, out driveLetter))
                     {
                         this.Letter = driveLetter;
                     }
@@ -113,6 +114,50 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads a drive letter from loosely written text. A whole member name such as "None" or
+        /// "NotSpecify" is matched first, and otherwise the first non-blank character is read, so
+        /// " e:\ " still gives E. Text that spells no DriveLetter member is refused.
+        /// </summary>
+        private static bool TryParseDriveLetter(string text, out DriveLetter driveLetter)
+        {
+            driveLetter = DriveLetter.None;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            if (TryParseName<DriveLetter>(trimmed, out driveLetter))
+            {
+                return true;
+            }
+
+            return TryParseName<DriveLetter>(trimmed.Substring(0, 1), out driveLetter);
+        }
+
+        /// <summary>
+        /// Parses text case-insensitively into a member of T and succeeds only when the text is
+        /// that member's own name, so numeric strings and comma-joined names are refused.
+        /// </summary>
+        private static bool TryParseName<T>(string text, out T value) where T : struct
+        {
+            if (Enum.TryParse<T>(text, true, out value)
+                && Enum.IsDefined(typeof(T), value)
+                && string.Equals(value.ToString(), text, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
+
         public PartitionType Type { get; set; }
         public FileSystemType FileSystemFormat { get; set; }
         public DriveLetter Letter { get; set; }
